Transactions without an id per booking date can end up with duplicate or missing numbers. When transactions of two BESR ids alternate on one day, the count restarts at 1 each time the BESR id changes. Ids that are already present are ignored, so a number can be given out again. One undated transaction after the first also leaves everything after it unnumbered.

Filled-in numbers should be distinct within a booking date and BESR id, whatever the list order, and continue above the highest id already there. Undated transactions should not block others. Existing ids must stay untouched.

CalculateMissingValues numbers transactions by looking only at the direct predecessor. It carries three pieces of state through the loop, the last booking date, the last BESR id and the last number, and the helper compares the current transaction with them. If both date and BESR id match, the number goes up by one; otherwise it goes back to 1. That is right only when all transactions of one booking date and BESR id stand next to each other and none of them has an id yet.

The first weakness shows with interleaved groups. Take three transactions without ids: A on day D1 with BESR id X, B on D1 with Y, C on D1 with X. A is at index 0 and gets 1. B has the same date but another BESR id, so it gets 1, which is correct for its own group. C is compared with B, differs again, and also gets 1. A and C now share date, BESR id and number, so the value no longer tells them apart.

The second weakness concerns ids that are already present. The helper skips such a transaction and leaves the counter as it is, while the caller still records its date and BESR id. With A on D1 and X carrying id 3, and B on D1 and X without one, the counter is still 0 when B is reached, so B gets 1 instead of continuing at 4. If A's id were 1, B would get that same 1, which is a straight collision.

The third is how a missing booking date spreads. The helper reports failure for any transaction it cannot number unless that one is at index 0, and the caller then stops numbering for the rest of the list. A null date also clears the tracked date, so even without the stop flag the next transaction could not be numbered. With A on D1 and X, B undated and C on D1 and X, only A gets a number. Nothing is reported either, because localParseErrors is created and merged but never filled.

All three come from the same cause: the state describes the neighbour rather than the group. So I want to keep the last used number per pair of booking date and BESR id. A dictionary keyed by that pair replaces the three tracked variables, and the order in which groups alternate stops mattering.

Sorting the list by date and BESR id before numbering would also repair the interleaved case with the existing comparison. I reject it because it would either reorder a public list that other code fills, or need a sorted copy beside it, and it would still do nothing for ids that are already set or for undated entries.

For ids that are already present, updating the dictionary while walking the list is not enough. If A on D1 and X has no id and B, right after it, carries 1, a single pass gives A the number 1 before it ever sees B. I therefore collect the highest existing id per group in a pass before the numbering starts. A then gets 2 and B keeps 1. The numbers no longer follow list order in that mix, but they are distinct, which is what the value is for.

Another option is to hand out the lowest free number in each group. That would fill gaps, but it needs a set of used numbers per group, and a transaction following one with id 3 would get 1, which reads as if it came first. Continuing above the highest id needs only one integer per group and looks natural in the ordinary case.

The key is a Tuple of DateTime and string, built in one small method that returns null when there is no booking date. Both the collecting pass and the numbering need the same rule for what makes a group, so it should live in one place. The comparison stays as it is today: full DateTime equality, ordinal string equality, and two null BESR ids count as the same group. A Tuple accepts a null string item, whereas a null BESR id could not serve as a dictionary key by itself.

With that in place the interleaved example gives 1, 1, 2. The undated example gives 1 for A, null for B and 2 for C. A list that is already grouped, such as two transactions on D1 with X, one on D2 with X and one on D2 with Y, still gives 1, 2, 1, 1, as it does under the present comparison.

I keep one special rule: a transaction at index 0 without a booking date gets 1 today, and it still does. It has no group, so that number does not enter the dictionary and cannot shift anyone else's. The difference is that a dated transaction after it is now numbered, where today it would end the numbering. A null entry at index 0 still uses up that position, so a later undated transaction is not treated as the first one, but dated ones after it are now numbered.

Once a transaction that cannot be numbered no longer stops the others, the success flag has no purpose. The helper can return nothing, and the two closing branches, which both hand back this same instance, become a single return. The local error collection goes too, since merging an empty one contributes nothing. The method still returns the instance, which matters because the class holding several of these lists assigns the result back to its own variable. The ref on the transaction parameter also goes, as the helper only sets a member and never replaces the object.

The visible effect outside this class is the value in the TransactionIdPerBookingDate element. Some transactions get a different number than before, and some that had none now have one. The element itself stays the same. Whether anything that reads the XML stores these numbers for matching still has to be checked, since a reprocessed file with alternating BESR ids will not repeat its old values.

Tests should pin down the interleaved list, a group with an id before and after a missing one, an undated entry in the middle, an undated entry at index 0 and a null entry at index 0. They should also check that existing ids are never overwritten, that two null BESR ids on one date count together, and that a second call changes nothing. The last one holds because a numbered transaction is skipped by the null check, and an undated one that stayed null stays null again.

@@ -1,8 +1,8 @@
 /*
  * Holds one account's parsed ESR credit transactions and an optional total record, and writes them
  * out either as XML elements under a caller-supplied file node or as semicolon-separated CSV text
- * on a TextWriter. CalculateMissingValues fills in a per-booking-date sequence number on
- * transactions that lack one; if it has not run, the XML carries whatever value each transaction
+ * on a TextWriter. CalculateMissingValues fills in a sequence number, counted per booking date and
+ * BESR id, on transactions that lack one; if it has not run, the XML carries whatever value each transaction
  * already had. Parse errors are kept in three places: this instance, each transaction and the
  * total. GetParseErrors merges them on demand, and AddXmlErrors, GetErrorText and HasErrors all
  * use that merged result. Every CSV value goes through AddCsvField, which writes the separator and
@@ -178,137 +178,101 @@
 
         /// <summary>
         /// Fills values that the ESR XML file does not carry, which for now is only the transaction
-        /// id per booking date. It walks the list in order and passes the previous transaction's
-        /// booking date and BESR id to the helper. Both branches return this same instance, so
-        /// callers can chain the call.
+        /// id per booking date. Ids that are already present are collected first, so that no new
+        /// number repeats one of them. A transaction that cannot be numbered does not stop the
+        /// others. Returns this same instance, so callers can chain the call.
         /// </summary>
         public ListEsrTransactions CalculateMissingValues()
         {
             // calculate infos which are not part of the esr-xml file
 
-            ParseErrors localParseErrors = new ParseErrors();
             ListEsrTransactions listEsrTransactions = this;
-            bool success = true;
 
             // calculate the id per booking date
             if (listEsrTransactions.listEsrCreditTransaction != null)
             {
-                // State carried from one iteration to the next. lastTransactionIdPerBookingDate is
-                // passed by ref, so the helper's increments survive the iteration.
-                DateTime? lastStatementBookingDate = null;
-                string lastBesrId = null;
-                int lastTransactionIdPerBookingDate = 0;
+                // The helper raises the entry of a group with every number it assigns.
+                Dictionary<Tuple<DateTime, string>, int> lastTransactionIds = GetLastTransactionIds(listEsrTransactions.listEsrCreditTransaction);
                 for (int i = 0; i < listEsrTransactions.listEsrCreditTransaction.Count; i++)
                 {
-                    // A null entry is skipped entirely, so the tracked date and BESR id still hold
-                    // the values of the last non-null entry. If index 0 is null, no later entry is
-                    // treated as the first transaction.
+                    // A null entry is skipped but keeps its index. If index 0 is null, no later
+                    // entry is treated as the first transaction.
                     EsrCreditTransaction esrCreditTransaction = listEsrTransactions.listEsrCreditTransaction[i];
                     if (esrCreditTransaction != null)
                     {
-                        // After the first failure no further transaction is numbered. The date and
-                        // BESR id tracking below still runs for the remaining entries.
-                        if (success)
-                        {
-                            // calculate the transaction id per booking date
-                            success = CalculateTransactionIdPerBookingDate(ref esrCreditTransaction, (i == 0), lastStatementBookingDate, lastBesrId, ref lastTransactionIdPerBookingDate);
-                        }
-
-                        // save the booking date of the last statement
-                        if ((esrCreditTransaction.dateProcessing != null) && (esrCreditTransaction.dateProcessing.date.HasValue))
-                        {
-                            // Recorded for every non-null transaction, including those that
-                            // already had an id. The next transaction is therefore always compared
-                            // with its direct predecessor.
-                            lastStatementBookingDate = esrCreditTransaction.dateProcessing.date;
-                        }
-                        else
-                        {
-                            // A missing date clears the tracked value. A following transaction
-                            // without an id can then only be numbered if it is at index 0, so in
-                            // practice the walk fails at that point.
-                            lastStatementBookingDate = null;
-                        }
-
-                        // save the besr id of the last statement
-                        if (esrCreditTransaction.besrId != null)
-                        {
-                            lastBesrId = esrCreditTransaction.besrId;
-                        }
-                        else
-                        {
-                            lastBesrId = null;
-                        }
+                        // calculate the transaction id per booking date
+                        CalculateTransactionIdPerBookingDate(esrCreditTransaction, (i == 0), lastTransactionIds);
                     }
                 }
             }
 
-            if (success)
-            {
-                listEsrTransactions.AddParseErrors(localParseErrors);
-                return listEsrTransactions;
-            }
-            else
-            {
-
-                AddParseErrors(localParseErrors);
-                return this;
-            }
-        }
-
-
-        /// <summary>
-        /// Numbers a transaction only when transactionIdPerBookingDate is null. The number restarts
-        /// at 1 whenever the booking date or BESR id differs from the previous transaction, and
-        /// otherwise continues from the last value. Example: A (D1, X), B (D1, X), C (D2, X), D
-        /// (D2, Y) get 1, 2, 1, 1. A transaction that already has an id leaves the counter
-        /// untouched. A following transaction without an id therefore continues from the last
-        /// computed value, not from that existing id.
-        /// </summary>
-        private static bool CalculateTransactionIdPerBookingDate(ref EsrCreditTransaction esrCreditTransaction, bool firstTransaction, DateTime? lastStatementBookingDate, string lastBesrId, ref int lastTransactionIdPerBookingDate)
-        {
-            bool success = true;
-
+            return listEsrTransactions;
+        }
+
+
+        /// <summary>
+        /// Numbers a transaction only when transactionIdPerBookingDate is null. The number is one
+        /// above the last id of the same booking date and BESR id, or 1 if there is none. Example:
+        /// A (D1, X), B (D1, Y), C (D1, X), D (D2, X) get 1, 1, 2, 1. Without a booking date only
+        /// the first transaction gets a number; any other keeps its null id.
+        /// </summary>
+        private static void CalculateTransactionIdPerBookingDate(EsrCreditTransaction esrCreditTransaction, bool firstTransaction, Dictionary<Tuple<DateTime, string>, int> lastTransactionIds)
+        {
             if (esrCreditTransaction.transactionIdPerBookingDate == null)
             {
                 // the file is not xml or is an old xml file (without transactionIdPerBookingDate )
 
-                if ((lastStatementBookingDate != null)
-                    && (esrCreditTransaction.dateProcessing != null) && (esrCreditTransaction.dateProcessing.date.HasValue))
-                {
-                    // Nullable DateTime equality compares the values, and the string comparison is
-                    // by value. Two null BESR ids therefore count as equal.
-                    if ((lastStatementBookingDate == esrCreditTransaction.dateProcessing.date)
-                        && (lastBesrId == esrCreditTransaction.besrId))
+                Tuple<DateTime, string> bookingKey = GetBookingKey(esrCreditTransaction);
+                if (bookingKey != null)
+                {
+                    // An unknown key yields 0, so the first number of a group is 1.
+                    int lastTransactionId;
+                    lastTransactionIds.TryGetValue(bookingKey, out lastTransactionId);
+                    lastTransactionIds[bookingKey] = lastTransactionId + 1;
+                    esrCreditTransaction.transactionIdPerBookingDate = lastTransactionId + 1;
+                }
+                else if (firstTransaction)
+                {
+                    esrCreditTransaction.transactionIdPerBookingDate = 1;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the highest id already present for each booking date and BESR id. Null entries
+        /// and transactions without an id or a booking date are left out.
+        /// </summary>
+        private static Dictionary<Tuple<DateTime, string>, int> GetLastTransactionIds(List<EsrCreditTransaction> esrCreditTransactions)
+        {
+            Dictionary<Tuple<DateTime, string>, int> lastTransactionIds = new Dictionary<Tuple<DateTime, string>, int>();
+            foreach (EsrCreditTransaction esrCreditTransaction in esrCreditTransactions)
+            {
+                if ((esrCreditTransaction != null) && (esrCreditTransaction.transactionIdPerBookingDate != null))
+                {
+                    Tuple<DateTime, string> bookingKey = GetBookingKey(esrCreditTransaction);
+                    if (bookingKey != null)
                     {
-                        // statement has the same booking date as the one before
-                        lastTransactionIdPerBookingDate = lastTransactionIdPerBookingDate + 1;
+                        int lastTransactionId;
+                        lastTransactionIds.TryGetValue(bookingKey, out lastTransactionId);
+                        lastTransactionIds[bookingKey] = Math.Max(lastTransactionId, esrCreditTransaction.transactionIdPerBookingDate.Value);
                     }
-                    else
-                    {
-                        // statement has an other booking date as the one before
-                        lastTransactionIdPerBookingDate = 1;
-                    }
-                }
-                else if (firstTransaction)
-                {
-                    lastTransactionIdPerBookingDate = 1;
-                }
-                else
-                {
-                    // When the numbering fails, the transaction keeps a null id and the counter
-                    // keeps its old value. The caller then stops numbering the rest of the list.
-                    success = false;
-                }
-
-                // save the transaction id per booking date
-                if (success)
-                {
-                    esrCreditTransaction.transactionIdPerBookingDate = lastTransactionIdPerBookingDate;
-                }
-            }
-
-            return success;
+                }
+            }
+            return lastTransactionIds;
+        }
+
+
+        /// <summary>
+        /// Returns null when there is no booking date. Two null BESR ids count as equal.
+        /// </summary>
+        private static Tuple<DateTime, string> GetBookingKey(EsrCreditTransaction esrCreditTransaction)
+        {
+            if ((esrCreditTransaction.dateProcessing == null) || (!esrCreditTransaction.dateProcessing.date.HasValue))
+            {
+                return null;
+            }
+            return Tuple.Create(esrCreditTransaction.dateProcessing.date.Value, esrCreditTransaction.besrId);
         }
 
 
